When a driver is loaded into the form, the first name and last name rows each repeat the same show-or-hide decision, although they already share a helper for the rest. State that rule once so the two rows cannot drift apart. What users see must stay the same.

Today each name field in Bind asks CurrentValidationReqs.HasConfigField about its own field type, calls BindTextBox when the answer is yes, and otherwise sets the text box's Visible to false. BindTextBox knows only the positive half: it makes the parent visible and assigns the value. The rule for a name row is therefore split, with the hiding half written out twice at the call sites. Anyone changing how an unconfigured name field is treated has to remember both copies.

I want BindTextBox to own both outcomes, taking the configured answer as a bool. The configuration query stays in Bind, so each field type still sits beside the box it governs and the helper needs no knowledge of the configuration object. I considered widening this to the combo boxes, but they also load items, and the birth date and percentage rows use other control types, so a common helper would need more parameters than it saves. The two text boxes are the pair that really match.

With the field configured and a first name of "Anna", the present lines show the parent and set Value to "Anna"; the new ones do exactly that. With it not configured, the present lines set only the box's Visible to false and leave Value and the parent alone, and the new else branch does the same. I keep that asymmetry on purpose: the configured path does not set the box's own Visible back to true, and changing that would be a behaviour change.

One small difference is that CurrentMvri.FirstName and LastName are now read even when the field is not configured, because they are arguments. They are probably plain properties, so the read should have no effect, but that is worth confirming. The helper is private, and the qualify screen that sets the driver number and calls Bind needs no change. A test should bind with each name field configured and unconfigured independently, checking the value, the box and its parent, so that swapped arguments would be caught.

@@ -545,15 +545,8 @@
                     else
                         maxAmoSalutationComboBox.Visible = false;
 
-                    if (CurrentValidationReqs.HasConfigField(FormFieldType.MviDriverFirstName))
-                        BindTextBox(maxAmoFirstNameTextBox, CurrentMvri.FirstName);
-                    else
-                        maxAmoFirstNameTextBox.Visible = false;
-
-                    if (CurrentValidationReqs.HasConfigField(FormFieldType.MviDriverLastName))
-                        BindTextBox(maxAmoLastNameTextBox, CurrentMvri.LastName);
-                    else
-                        maxAmoLastNameTextBox.Visible = false;
+                    BindTextBox(maxAmoFirstNameTextBox, CurrentValidationReqs.HasConfigField(FormFieldType.MviDriverFirstName), CurrentMvri.FirstName);
+                    BindTextBox(maxAmoLastNameTextBox, CurrentValidationReqs.HasConfigField(FormFieldType.MviDriverLastName), CurrentMvri.LastName);
 
                     if (CurrentValidationReqs.HasConfigField(FormFieldType.MviDriverBirthDate))
                     {
@@ -742,13 +735,18 @@
 
         #region Private Methods
         /// <summary>
-        /// First name and last name share this helper: it makes the row's panel visible and then
-        /// loads the value.
+        /// First name and last name share this helper: for a configured field it makes the row's
+        /// panel visible and then loads the value; for an unconfigured one it hides the text box.
         /// </summary>
-        private void BindTextBox(AppTextBox textBoxToBind, string value)
-        {
-            textBoxToBind.Parent.Visible = true;
-            textBoxToBind.Value = value;
+        private void BindTextBox(AppTextBox textBoxToBind, bool isConfigured, string value)
+        {
+            if (isConfigured)
+            {
+                textBoxToBind.Parent.Visible = true;
+                textBoxToBind.Value = value;
+            }
+            else
+                textBoxToBind.Visible = false;
         }
         #endregion
     }
